Setting the RalteVia_TIMELINE_MSDB environment variable to something that holds no database name, such as a few spaces or just ";", stops the app from working: reading the override throws while the data service's static members are first set up. After that, every touch of those members fails, including the archive folder and the history row limit. An unusable value should not break anything. It should fall back to msdb and leave a note in the debug log explaining why. A first entry that cannot be a database name should be treated the same way.

Today `MsdbOverride` is a static auto-property with an initializer. When the environment variable is set and non-empty, it splits the value on ';' with `TrimEntries | RemoveEmptyEntries` and takes element `[0]`. The `{ Length: > 0 }` pattern only checks that the raw string is non-empty. It says nothing about whether any entry survives the split. For "   " the trimmed entry is empty and is dropped. For ";" or " ; " both entries are dropped. Either way the array is empty and `[0]` throws an `IndexOutOfRangeException`.

Where it throws makes this worse than a bad value. The property initializer runs as part of the type's static initialization, together with `ArchiveFolder` and `HistoryRowLimit`. An exception there becomes a `TypeInitializationException`, and every later touch of those statics throws again. The settings view reads `AgentDataService.ArchiveFolder`, and the workspace assigns `AgentDataService.HistoryRowLimit`. So one stray semicolon in an environment variable probably takes down far more than the msdb lookup. The doc comment promises "Unset or empty gives msdb", and a user who sets the variable to blanks reasonably expects that.

I want every value that leaves no usable name to fall back to "msdb", just as unset or empty does. I also want a line in the debug log, because the fallback is otherwise silent. I also want to reject a first entry that cannot be a database name. SQL Server names are sysname, which holds at most 128 characters. A name containing control characters can only come from a pasted mistake. Both would fail later with a confusing server error, or put odd text into a query. Falling back at the point of reading is clearer.

The parsing moves into an `internal static` method that takes the raw string, `ParseMsdbOverride`. `ResolveArchiveFolder(string, params string[])` already follows this pattern: the public static property stays a one-line initializer, and the logic sits in an internal method a test can call with any input, without touching the process environment. The name limit becomes a private constant. It is a compile-time constant, so the order of static initializers does not matter for it. The method sits beside the archive resolver because both turn outside state into a value for a static property.

I considered guarding with `is { Length: > 0 } v && !string.IsNullOrWhiteSpace(v)` inline. That fixes "   " but not ";" or " ; ", which are not whitespace and still split to nothing. Checking the array length after the split covers every case at once. I also considered moving on to the next entry when the first is too long. The doc comment says only the first entry is used, and I keep that rule. Skipping to a later entry would quietly change which database a valid-looking setting selects.

Null and "" still return "msdb" at once, without logging, matching the old `{ Length: > 0 }` test. Every value that worked before gives the same result. " ; Copy_msdb" splits to a single entry "Copy_msdb", now and after the change. "a ; b" still gives "a". Only the values that used to throw, or that name something no server accepts, behave differently.

Two concrete inputs. For ";" the present initializer indexes an empty array and the type fails to initialise. The new method sees zero entries, writes "RalteVia_TIMELINE_MSDB holds no database name; msdb is read" to the debug log, and returns "msdb". For a 200-character run of letters, the present code returns it unchanged as the database to read. The new method logs that the name is longer than 128 characters and returns "msdb".

The diagnostics output compares `MsdbOverride` with "msdb" and prints "none" when they match. After the fallback, an unusable override shows as "none". That is accurate, because msdb is what is read, and the debug log line explains why the variable had no effect. Its `?? "msdb"` stays harmless, since the property is never null. `DebugLog.Write` is already called from static initialization by the archive folder resolver, so calling it here adds no new ordering risk. The control-character check uses `Any` over the string's characters. With the implicit usings this file relies on for `Math`, `Environment` and the collection interfaces, LINQ is probably in scope, but that needs a compile to confirm.

The doc comment on `MsdbOverride` needs to list the new fallbacks. Otherwise it would still suggest that only unset or empty values give "msdb". The new method's comment says why it never throws: it runs during type initialization.

A test should call `ParseMsdbOverride` directly. It should pin down that null, "", "   ", ";", " ; " and " ;; " all give "msdb", and that "a ; b" and " ; b" give "a" and "b". A 128-character name should be kept and a 129-character one should give "msdb". A first entry containing a tab between letters should give "msdb", because trimming only strips the ends.

@@ -167,6 +167,40 @@
         return folder;
     }
 
+    /// <summary>The longest database name the server accepts: a sysname holds 128 characters.</summary>
+    private const int MaxDatabaseNameLength = 128;
+
+    /// <summary>
+    /// Reads the override the way MsdbOverride describes. A value that names no usable database
+    /// falls back to "msdb" instead of failing: this runs while the type is first set up, and an
+    /// exception there would make every static member of the service unusable.
+    /// </summary>
+    internal static string ParseMsdbOverride(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "msdb";
+        var entries = value.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // Blanks or separators alone leave nothing to read.
+        if (entries.Length == 0)
+        {
+            DebugLog.Write("RalteVia_TIMELINE_MSDB holds no database name; msdb is read");
+            return "msdb";
+        }
+        // Only the first entry counts, even when a later one would be usable.
+        var name = entries[0];
+        if (name.Length > MaxDatabaseNameLength)
+        {
+            DebugLog.Write($"RalteVia_TIMELINE_MSDB names a database longer than {MaxDatabaseNameLength} characters; msdb is read");
+            return "msdb";
+        }
+        // Trimming only strips the ends: a control character inside the name is a pasting mistake.
+        if (name.Any(char.IsControl))
+        {
+            DebugLog.Write("RalteVia_TIMELINE_MSDB names a database with control characters; msdb is read");
+            return "msdb";
+        }
+        return name;
+    }
+
     /// <summary>
     /// The most history rows one read asks for.
     /// </summary>
@@ -174,10 +208,11 @@
 
     /// <summary>
     /// Only the first entry is used, after splitting on ';', trimming and dropping empty entries: "
-    /// a ; b" gives "a". Unset or empty gives "msdb".
-    /// </summary>
-    public static string MsdbOverride { get; } = Environment.GetEnvironmentVariable("RalteVia_TIMELINE_MSDB") is { Length: > 0 } v
-        ? v.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)[0] : "msdb";
+    /// a ; b" gives "a". Unset or empty gives "msdb", and so does a value that leaves no entry, such
+    /// as "  " or " ; ", or a first entry that cannot be a database name: longer than 128 characters
+    /// or holding control characters.
+    /// </summary>
+    public static string MsdbOverride { get; } = ParseMsdbOverride(Environment.GetEnvironmentVariable("RalteVia_TIMELINE_MSDB"));
 
     private static readonly HashSet<int> LoginErrors = [18456, 916];
 }
